Every reply handler in the lobby repeats the same pointer-to-struct conversion, with the reply type written twice on the same line. The handlers that show a server error also build the same "message (code)" text by hand in four places. Adding a new reply means copying this boilerplate again, and a typo in either type name or in the bracket format would slip through. Please make reading a reply and showing a numbered error one shared step each. Every reply must still be read the same way, and every alert must show exactly the same text as today.

Every Recv method in Lobby except RecvReConn opens with a line of the form `sc_x packet = (sc_x)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_x));`. That line appears nine times: for login, nickname change, avatar change, player info, notice, room join, room create, item purchase and free recharge. The only difference between them is the struct type, and each line names it twice, once in the cast and once in the typeof. Nothing stops the two from drifting apart. A copied line with only one name updated would still compile, since the cast is checked only at run time, and would throw when the reply arrives.

The second repeated piece is how failures are reported. RecvLogIn, RecvBuyItem and RecvFreeReCharge each build their alert as a Korean message, then " (", then the error code, then ")". The default branch of IntoRoom does the same for room codes. All four pass 0 as the exit flag to DrawAlert. The bracket format is spelled out four times and is a convention, not a one-off, so it belongs in one place.

For the first duplication I want a small generic reader inside the class, written as `T ReadPacket<T>(GCHandle a_gch)`. It returns `(T)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(T))`. Each handler then becomes `sc_login packet = ReadPacket<sc_login>(a_gch);`, and the type is named once on each side. The type argument drives both the typeof and the cast, so they can no longer disagree. The call into the marshaller stays the same, so each handler gets the same bytes copied into the same struct as before.

I leave the reader without a `struct` constraint. The reply types are most likely structs, given how they are marshalled. A class with sequential layout would work with PtrToStructure just as well, though, and a constraint could break compilation if any reply type is declared as a class. Leaving it open costs nothing: the cast and the boxing round trip are exactly what the old lines already did.

RecvLogIn has a comment that belongs with this code. It says the handle must be pinned over a buffer that holds at least one full sc_login, and that PtrToStructure copies from the buffer's start. That requirement applies to every reply, not only login. Once the call lives in the shared reader, the comment moves to the reader's summary and is generalised to "at least one full T". It would be misleading to leave it above a line that no longer calls PtrToStructure directly.

For the alerts I want `DrawErrorAlert(string a_strContent, int a_iErrorCode)`. It passes `a_strContent + " (" + a_iErrorCode + ")"` to DrawAlert with exit flag 0. Callers then pass the bare sentence and the code, for example `DrawErrorAlert("로그인에 실패하였습니다.", packet.ErrorCode)`. The key point is that the text must match the old text exactly. The old literal ended in ". (" and the new sentence ends in "." with " (" appended by the helper, so the concatenation gives the same characters in the same order.

Two worked examples. A login reply with ErrorCode 3 today produces "로그인에 실패하였습니다. (" + 3 + ")", which is "로그인에 실패하였습니다. (3)". With the helper, it produces "로그인에 실패하였습니다." + " (" + 3 + ")", and that is the same string. A room reply with code -5 reaches the default branch of IntoRoom and today shows "방에 입장할 수 없습니다. (-5)". Under the new lines it shows the identical text, with the minus sign coming from the int's own formatting, as before. Codes -1 and -2 keep their own fixed messages without a number, so those branches do not change.

Alerts that carry no code stay on plain DrawAlert. These are the nickname-taken message, the free recharge success message and the -1 and -2 room messages. Pushing them through the new helper would add a bracketed number they never had. DrawAlert stays public and keeps its signature, since other code may call it. Its summary says every call in this class passes 0, and that is still true, because the new helper also passes 0.

I considered going further and folding the send side into a helper as well. SendLogIn and SendRoomInto both end with the same SendPacket(StructureToByte(packet), packet.ph.nSize, null) line. However, the header fill that comes before it touches a header struct whose type I would have to name, and StructureToByte's exact parameter type is defined in the network class. I would rather not build a generic wrapper on a signature I am inferring. The send path is also only two call sites, against nine on the receive side, so the gain there is small. I leave it alone.

I also thought about merging RecvRoomInto and RecvRoomMake. The network layer probably dispatches to both by name, and RecvRoomMake certainly is called from there, so both public methods must stay. They already share IntoRoom, and after this change each is just one read and one call. That is as small as they should get.

Edge cases are the same as before, because the new lines call the same API in the same order. A handle that is not pinned still makes AddrOfPinnedObject throw, now from inside the reader instead of the handler. A buffer shorter than the struct is still undefined behaviour in the same way. RecvReConn never reads its packet and stays untouched. RecvChgChar still ignores any error code and always applies the avatar. I keep the error-code parameter as int. The room replies already pass their codes into IntoRoom's int parameter, and the other reply types probably use the same type. If one of them were narrower, it would widen implicitly without changing its printed text.

Outside the new helpers, the work touches each of the nine read lines, the four numbered alerts, and the moved comment. No public name changes, no protocol field is touched, and no caller elsewhere needs to change. The callers that use DrawMyInfo, the Recv methods and m_bInitGame keep compiling against the same members.

A test should pin down the exact alert text for a failing login, a failing purchase, a failing recharge and an unknown room code. Good cases are code 3 and code -5, checking for the space and the parentheses. Another check should confirm that -1 and -2 still show their unnumbered messages. The existing framing tests, which drive notices and the m_bInitGame flag through real buffers, already cover the reader path. They should pass unchanged, and running them is the check that the generic read marshals the notice reply as before.

@@ -57,9 +57,7 @@
 
     public void RecvLogIn(GCHandle a_gch)
     {
-        // The handle must be pinned over a buffer that holds at least one full sc_login;
-        // PtrToStructure copies from the buffer's start.
-        sc_login packet = (sc_login)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_login));
+        sc_login packet = ReadPacket<sc_login>(a_gch);
 
         // ErrorCode 0 means success; any other code is shown inside the alert text.
         if (packet.ErrorCode == 0)
@@ -97,7 +95,7 @@
         }
         else
         {
-            DrawAlert("로그인에 실패하였습니다. (" + packet.ErrorCode + ")", 0);
+            DrawErrorAlert("로그인에 실패하였습니다.", packet.ErrorCode);
         }
     }
 
@@ -129,7 +127,7 @@
 
     public void RecvChgNick(GCHandle a_gch)
     {
-        sc_nick_change packet = (sc_nick_change)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_nick_change));
+        sc_nick_change packet = ReadPacket<sc_nick_change>(a_gch);
 
         if (packet.ErrorCode == 0)
         {
@@ -146,7 +144,7 @@
 
     public void RecvChgChar(GCHandle a_gch)
     {
-        sc_avatar_change packet = (sc_avatar_change)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_avatar_change));
+        sc_avatar_change packet = ReadPacket<sc_avatar_change>(a_gch);
 
         // No error code is read here, so the avatar is always applied and the picker closed.
         GameData.Instance.g_iChar = packet.Avatar;
@@ -156,7 +154,7 @@
 
     public void RecvPlayerInfo(GCHandle a_gch)
     {
-        sc_player_info packet = (sc_player_info)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_player_info));
+        sc_player_info packet = ReadPacket<sc_player_info>(a_gch);
 
         SetMyInfo(packet.Info);
         DrawMyInfo();
@@ -164,7 +162,7 @@
 
     public void RecvNotice(GCHandle a_gch)
     {
-        sc_notice packet = (sc_notice)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_notice));
+        sc_notice packet = ReadPacket<sc_notice>(a_gch);
 
         m_label_Notice1.text = packet.Notice1;
         m_label_Notice2.text = packet.Notice2;
@@ -182,14 +180,14 @@
 
     public void RecvRoomInto(GCHandle a_gch)
     {
-        sc_room_into packet = (sc_room_into)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_room_into));
+        sc_room_into packet = ReadPacket<sc_room_into>(a_gch);
 
         IntoRoom(packet.ErrorCode, packet.RoomNo, packet.Info);
     }
 
     public void RecvRoomMake(GCHandle a_gch)
     {
-        sc_room_make packet = (sc_room_make)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_room_make));
+        sc_room_make packet = ReadPacket<sc_room_make>(a_gch);
 
         IntoRoom(packet.ErrorCode, packet.RoomNo, packet.Info);
     }
@@ -217,7 +215,7 @@
                 DrawAlert("방이 가득 찼습니다.", 0);
                 break;
             default:
-                DrawAlert("방에 입장할 수 없습니다. (" + a_iErrorCode + ")", 0);
+                DrawErrorAlert("방에 입장할 수 없습니다.", a_iErrorCode);
                 break;
         }
     }
@@ -235,7 +233,7 @@
 
     public void RecvBuyItem(GCHandle a_gch)
     {
-        sc_item_buy packet = (sc_item_buy)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_item_buy));
+        sc_item_buy packet = ReadPacket<sc_item_buy>(a_gch);
 
         if (packet.ErrorCode == 0)
         {
@@ -248,13 +246,13 @@
         }
         else
         {
-            DrawAlert("아이템 구매에 실패하였습니다. (" + packet.ErrorCode + ")", 0);
+            DrawErrorAlert("아이템 구매에 실패하였습니다.", packet.ErrorCode);
         }
     }
 
     public void RecvFreeReCharge(GCHandle a_gch)
     {
-        sc_free_money packet = (sc_free_money)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_free_money));
+        sc_free_money packet = ReadPacket<sc_free_money>(a_gch);
 
         if (packet.ErrorCode == 0)
         {
@@ -264,8 +262,26 @@
         }
         else
         {
-            DrawAlert("무료충전을 받을 수 없습니다. (" + packet.ErrorCode + ")", 0);
-        }
+            DrawErrorAlert("무료충전을 받을 수 없습니다.", packet.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Reads one reply struct of type T. The handle must be pinned over a buffer that holds at
+    /// least one full T; PtrToStructure copies from the buffer's start.
+    /// </summary>
+    T ReadPacket<T>(GCHandle a_gch)
+    {
+        return (T)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(T));
+    }
+
+    /// <summary>
+    /// Shows a server error: the message is followed by a space and the code in parentheses, so
+    /// code 3 appears as "message (3)".
+    /// </summary>
+    void DrawErrorAlert(string a_strContent, int a_iErrorCode)
+    {
+        DrawAlert(a_strContent + " (" + a_iErrorCode + ")", 0);
     }
 
     /// <summary>
